The levels view binds itself to the first view model it receives and never lets go. If its DataContext later changes to another LevelsViewModel, selection, header clicks, cell edits and drags still go to the old one, and the new one never gets the grid. The view should always work with its current view model, and the previous one should no longer be able to move the grid's current cell. When the context is null or something other than a LevelsViewModel, the view should stay idle: no exception, and input goes nowhere until a suitable context arrives.

LevelsView_DataContextChanged starts by removing itself from DataContextChanged, so it runs once in the life of the view. Whatever arrives in that one call is cast, stored in _viewModel, handed ResultList and subscribed to through RefocusGrid. Every forwarding handler then uses that field. The arrangement is sound only if a view never outlives its first view model, and nothing in a WPF view guarantees that.

Take a view that first receives view model A and later B. Under the present lines the first change stores A and unhooks the handler, so the change to B does nothing here. A click on a column header still calls A.DataGridColumnHeaderClick, a drop still executes A.DropCommand, and B never has its DataGrid set. The bindings in the markup probably follow B, so the user would see B's rows while acting on A. With the new lines, the second change drops the subscription on A, stores B, gives it ResultList and subscribes to its RefocusGrid, and the same click reaches B.

The cause is the self-removal, but deleting that line alone is not enough. A would remain subscribed and could still move the current cell of a grid that now belongs to B. The cast would also run on every later context, including null or an unrelated object, where a later change is harmless today. So I split the work into DetachViewModel, which undoes the subscription and clears the field, and AttachViewModel, which sets up the new one. The handler calls them in that order on each change and stays registered.

For a context of another type I use `as` instead of the cast. As a second example, suppose the view first inherits a parent's context, say a plain string, and gets its LevelsViewModel afterwards. Today the cast throws an InvalidCastException on the string. With the new lines the string yields null, AttachViewModel returns early, and the later LevelsViewModel is wired normally. WPF can also put a placeholder object in DataContext while an element is taken out of the tree, and throwing on that would be a new failure once the handler listens permanently. The price is that a wrongly bound view goes quiet where it used to fail loudly on its first context. I accept that, because being idle without a usable context is the behaviour wanted.

Being idle means _viewModel can now be null during normal use, so the forwarding handlers need the null-conditional operator. That covers the selection, header, inclusion and context menu handlers, the two text editor handlers and both drag handlers. It also covers the time before any context arrives, when a SelectedCellsChanged event would currently hit a null field. In the drag handlers the condition sits on _viewModel only, so a view model whose command is missing still fails as it does now.

The _isEscaped flag also belongs to the exchange with one view model. If Escape was the last key pressed under A, the flag is true, and an editor losing focus after the switch would call EscapeEditCell on B for an edit B may never have started. I reset the flag on every context change, before attaching. I do it in the handler and not in DetachViewModel, so that an Escape pressed while the view had no view model is forgotten as well.

I considered setting DataGrid to null on the view model being released. I leave it alone, because another view may already have given that view model its own grid, and clearing it from here would wipe that out. Code in the view model may also assume the property is set once it has been assigned. The released view model therefore keeps a reference to this grid, and whether it ever uses it outside the event still has to be checked there. What this view controls is the subscription, and that is cut.

The old remove-before-add on RefocusGrid loses its purpose. Each view model is detached before the next is attached, so going from A to null and back to A leaves exactly one subscription. Between those two changes, clicks and drops do nothing, whereas today they still reach A. The header comment speaks of the first DataContext change, so it has to describe the new rule.

A test should create the view on an STA thread, set A and then B, and check that B's DataGrid is the view's grid and that RefocusGrid raised by A leaves the current cell alone while the same event from B moves it. It should also pin that a string or null context throws nothing, that a valid view model set afterwards is wired, and that A, null, A produces a single response per event. Finally, an Escape typed before a switch should not lead to EscapeEditCell on the new view model when the editor loses focus.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a levels grid view that hands its work to a LevelsViewModel. On the first
- * DataContext change it stores the view model, gives it the ResultList grid and subscribes to
- * RefocusGrid so the view model can set the grid's current cell. The selection, header, context
+ * Code-behind for a levels grid view that hands its work to a LevelsViewModel. On every
+ * DataContext change it lets go of the previous view model, gives the new one the ResultList grid
+ * and subscribes to its RefocusGrid so it can set the grid's current cell. Any other kind of
+ * context leaves the view idle. The selection, header, context
  * menu and drag handlers forward to the view model. Cell editing starts when the editor gains
  * focus and is cancelled on losing focus only if Escape was the last key pressed.
  */
@@ -25,33 +26,50 @@
 
         private void LevelsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the first DataContext is wired; a later one is ignored. A non-LevelsViewModel
-            // makes the cast throw.
-            DataContextChanged -= LevelsView_DataContextChanged;
-            _viewModel = (LevelsViewModel)DataContext;
+            DetachViewModel();
+            // An Escape pressed before the change must not cancel an edit of the next view model.
+            _isEscaped = false;
+            // A context that is not a LevelsViewModel, null included, leaves the view without one.
+            AttachViewModel(e.NewValue as LevelsViewModel);
+        }
+
+        private void DetachViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            // Its DataGrid is left alone: another view may already have set its own grid there.
+            _viewModel.RefocusGrid -= ReFocusGrid;
+            _viewModel = null;
+        }
+
+        private void AttachViewModel(LevelsViewModel viewModel)
+        {
+            if (viewModel == null)
+                return;
+
+            _viewModel = viewModel;
             _viewModel.DataGrid = ResultList;
-            _viewModel.RefocusGrid -= ReFocusGrid;
-            // Removing before adding keeps at most one subscription of this handler.
             _viewModel.RefocusGrid += ReFocusGrid;
         }
 
-        private void IncludedChanged(object sender, RoutedEventArgs e) => _viewModel.IncludedChanged(sender, e);
+        private void IncludedChanged(object sender, RoutedEventArgs e) => _viewModel?.IncludedChanged(sender, e);
 
-        private void SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) => _viewModel.SelectedCellsChanged(sender, e);
+        private void SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) => _viewModel?.SelectedCellsChanged(sender, e);
 
-        private void DataGridColumnHeaderClick(object sender, RoutedEventArgs e) => _viewModel.DataGridColumnHeaderClick(sender, e);
+        private void DataGridColumnHeaderClick(object sender, RoutedEventArgs e) => _viewModel?.DataGridColumnHeaderClick(sender, e);
 
-        private void IncludedManuallyChanged(object sender, RoutedEventArgs e) => _viewModel.IncludedManuallyChanged(sender, e);
+        private void IncludedManuallyChanged(object sender, RoutedEventArgs e) => _viewModel?.IncludedManuallyChanged(sender, e);
 
-        private void ContextMenu_Opened(object sender, RoutedEventArgs e) => _viewModel.ContextMenu_Opened(sender, e);
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e) => _viewModel?.ContextMenu_Opened(sender, e);
 
-        private void PART_Text_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => _viewModel.EditCellData();
+        private void PART_Text_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => _viewModel?.EditCellData();
 
         private void PART_Text_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Focus leaving after any other last key keeps the edit.
             if (_isEscaped)
-                _viewModel.EscapeEditCell();
+                _viewModel?.EscapeEditCell();
         }
 
         private void ReFocusGrid(object sender, GridFocusEventArgs args)
@@ -72,8 +90,8 @@
         }
         #region DragHandling
 
-        private void MeasDragEnterOver(object sender, DragEventArgs e) => _viewModel.MeasDragOverCommand.Execute(e);
-        private void DataGridRowDrop(object sender, DragEventArgs e) => _viewModel.DropCommand.Execute(e);
+        private void MeasDragEnterOver(object sender, DragEventArgs e) => _viewModel?.MeasDragOverCommand.Execute(e);
+        private void DataGridRowDrop(object sender, DragEventArgs e) => _viewModel?.DropCommand.Execute(e);
         #endregion
     }
 }
